The pop-up tests barely cover closing a window. On a menu page the toolbar's word search button is pressed twice and only the end state is checked, so two presses that do nothing would pass. On a task page, no test closes Show More, the word search, the word list or the grammar reference with its own toolbar button. Please cover opening, closing and reopening for all four, include the word list on the menu page, and check that exactly the expected window is open each time. Existing checks must stay at least as strict.

The weakness is easiest to see in the menu page test. It presses toolbar button 7 twice in a row and then asserts that neither the open flag nor the canvas of window 1 is on and that the visible window is Module. Nothing is read between the two presses, so the test claims that a pop-up opens and closes while it only proves that the pop-up is closed at the end.

Suppose the button becomes inert on a menu page. The flag stays false and the canvas stays disabled, so the present condition evaluates false or false and the assertion passes. The window, which the comment describes as being Module again afterwards, never leaves Module, so that check passes too. With the state read after the first press, the same broken button gives "----" where "-+--" is expected, and the test fails at the press that did nothing.

The second gap is on task pages. The test that presses buttons 6 to 9 in turn records which window each one sets, but by its own comment it closes nothing in between. A toolbar button is a toggle, and the closing half of that toggle deserves the same coverage as the opening half, because that is how a learner gets back to the page. The comment on the menu page test already records that closing once threw there.

To state these checks compactly I want one reading of all four pop-ups instead of a pair of conditions per window. A short string fits, with one character per canvas in index order: plus for open, minus for closed. The order follows the canvas indices 0 to 3, which are Show More, word search, word list and grammar reference. An expected value such as "--+-" then says both that the word list is open and that the other three are not.

The open flag and the canvas's enabled state are two separate facts, and the current menu page assertion looks at both. Folding them together with an "or" or an "and" would hide a disagreement in one direction or the other. I therefore want a third character, a question mark, for when they differ. If the flag for the word search is cleared but its canvas is left enabled, the reading is "-?--", which matches neither the open nor the closed expectation. That keeps the replacement at least as strict as the condition it takes over from, and it widens the check to the other three windows.

For the menu page I turn the single case into two, the word search with button 7 and the word list with button 8. The comment on the window test says the word list once threw on the home page, so a page without a lesson is the natural place to open and close it. Show More and the grammar reference stay out of this test because they depend on textures supplied by a page's links, and the comment says that a menu page has no page links. I assume the word list button is active there, which the old failure suggests but which still has to be confirmed by running the case.

For task pages I add one parameterised test over buttons 6 to 9. It starts from "----", presses the button once and expects only the matching window, presses it again and expects "----" with the visible window back at Module, then presses a third time and expects the same window as after the first press. The third press matters because a close that leaves stale state behind can look right until someone opens the window again. Comparing with the window recorded after the first press avoids repeating the table of window names that the neighbouring test already holds.

All four buttons need a page with both a Show More image and an English grammar image. The window test already builds such a page inline, so I move that setup into a small helper and let both tests use it. The textures keep their sizes, 800 by 300 and 800 by 400, so the existing test opens the same page as before and its expected sequence of windows is unaffected.

Show More deserves a little more than the general case, since that test knows which images should be on display. At present it goes from the layout checks straight to the next page, and moving there is what closes the window. I insert a close and a reopen before that step: the second press must give "----" and bring the game canvas back, and the third must give "+---" and show the page's images again. The window is then open when the test moves on, so the following check on the page turn keeps its meaning.

The helper that opens the word list has a quieter version of the same problem. It sets unit and lesson, presses button 8, runs the engine for a tenth of a second and returns the manager without confirming that the list is open. Because the button toggles, a press made while the list is still open would close it, and a caller would go on to read rows from a hidden window. Requiring "--+-" before returning rules that out for every caller. Callers that change page between two openings rely on the page turn having closed the list, which is probably so, and this check makes the dependency explicit.

I considered writing separate assertions on the flag and canvas in each place, as the menu page test does now. That would need eight conditions per step to cover all four windows, and a failure would only report that some boolean was wrong. Comparing strings reports the whole state at once, so a failure such as "++--" instead of "-+--" shows immediately that Show More was left open.

These are all checks of behaviour that should hold already, so nothing outside the tests has to change. The introductory comment lists the helpers and what each one does, so it has to mention the new reading, the shared page and the stricter word list opening. Every case I touch still ends by asserting that the engine logged no exceptions, which is what would catch a close that throws.

@@ -3,9 +3,11 @@
  * would, and checks what each window shows, lays out or plays. Each test first starts the host or
  * opens a page, because Gm and the pop-up canvases are read from the running GameMaster. The
  * static helpers read state without pressing anything: On asks a button's IInteractiveButton
- * whether it is active, Shown lists the textures of a window's visible images, and Rows joins the
- * visible word list rows. OpenWordList sets the page's unit and lesson before pressing the word
- * list button. Every test ends by asserting that the engine logged no exceptions.
+ * whether it is active, OpenWindows tells which pop-ups are open, Shown lists the textures of a
+ * window's visible images, and Rows joins the visible word list rows. OpenFullPage opens a page
+ * with content for every toolbar pop-up. OpenWordList sets the page's unit and lesson before
+ * pressing the word list button, and checks that the list is then the only pop-up open. Every test
+ * ends by asserting that the engine logged no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     static bool On(GameObject button) => button.GetComponent<IInteractiveButton>().isActive();
 
     /// <summary>
+    /// One character per pop-up, in the order Show More, word search, word list, grammar reference:
+    /// "+" when it is open, "-" when it is closed, "?" when its open flag and its canvas disagree.
+    /// </summary>
+    static string OpenWindows() => string.Concat(Enumerable.Range(0, 4).Select(i =>
+        Gm.isCanvasOpen[i] != Gm.PopUpCanvases[i].enabled ? "?" : Gm.isCanvasOpen[i] ? "+" : "-"));
+
+    // Opens a task page with a Show More image and a grammar image, so all four buttons have content.
+    static void OpenFullPage() => BookScenes.Open(PopUpPages.Task(links =>
+    {
+        links.showMore = new Texture[] { Ui.Texture(800, 300) };
+        links.grammarReferenceEnglish.Add(Ui.Texture(800, 400));
+    }));
+
+    /// <summary>
     /// FindAll and ConvertAll keep list order, so the result can be compared item by item with the
     /// page's texture lists, and hidden image slots are left out.
     /// </summary>
@@ -72,16 +88,19 @@
     }
 
     // Seen: closing a pop-up on a menu page, which has no page links, threw.
-    [Fact]
-    public void APopUpOpensAndClosesOnAMenuPage()
+    [Theory]
+    [InlineData(7, "-+--")]   // the toolbar's word search button
+    [InlineData(8, "--+-")]   // the toolbar's word list button
+    public void APopUpOpensAndClosesOnAMenuPage(int button, string open)
     {
         BookHost.Start(5);
         BookHost.Press(Gm.goUpButton);
         // The same toolbar button is pressed twice, so the pop-up opens and closes again; after
-        // that neither the open flag nor the canvas is on, and the window is Module again.
-        BookHost.Press(Gm.InteractionButtons[7]);   // the toolbar's word search button
-        BookHost.Press(Gm.InteractionButtons[7]);
-        Assert.False(Gm.isCanvasOpen[1] || Gm.PopUpCanvases[1].enabled);
+        // that no open flag and no canvas is on, and the window is Module again.
+        BookHost.Press(Gm.InteractionButtons[button]);
+        Assert.Equal(open, OpenWindows());
+        BookHost.Press(Gm.InteractionButtons[button]);
+        Assert.Equal("----", OpenWindows());
         Assert.Equal(VisibleWindows.Module, Gm.VisibleWindow);
         Assert.Empty(Engine.Exceptions);
     }
@@ -90,11 +109,7 @@
     [Fact]
     public void EachPopUpSetsItsOwnWindowWhileOpen()
     {
-        BookScenes.Open(PopUpPages.Task(links =>
-        {
-            links.showMore = new Texture[] { Ui.Texture(800, 300) };
-            links.grammarReferenceEnglish.Add(Ui.Texture(800, 400));
-        }));
+        OpenFullPage();
         var windows = new List<VisibleWindows>();
         // Buttons 6 to 9 are pressed in turn without closing anything between them, and the window
         // is read after each press; the page's Show More and grammar textures give those windows
@@ -106,6 +121,31 @@
         }
 
         Assert.Equal(new[] { VisibleWindows.ShowMore, VisibleWindows.WordSearch, VisibleWindows.WordList, VisibleWindows.GrammarReference }, windows);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(6, "+---")]
+    [InlineData(7, "-+--")]
+    [InlineData(8, "--+-")]
+    [InlineData(9, "---+")]
+    public void ASecondPressClosesThePopUpAndAThirdOpensItAgain(int button, string open)
+    {
+        OpenFullPage();
+        Assert.Equal("----", OpenWindows());
+
+        BookHost.Press(Gm.InteractionButtons[button]);
+        Assert.Equal(open, OpenWindows());
+        var window = Gm.VisibleWindow;
+
+        BookHost.Press(Gm.InteractionButtons[button]);
+        Assert.Equal("----", OpenWindows());
+        Assert.Equal(VisibleWindows.Module, Gm.VisibleWindow);
+
+        // Closing leaves nothing behind that keeps the same window from opening again.
+        BookHost.Press(Gm.InteractionButtons[button]);
+        Assert.Equal(open, OpenWindows());
+        Assert.Equal(window, Gm.VisibleWindow);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -202,6 +242,14 @@
         Assert.Equal(new Vector2(0, -50), showMore.rawImage[0].rectTransform.anchoredPosition);
         Assert.Equal(new Vector2(0, 1320), showMore.ShowMore_Container.sizeDelta);
 
+        // A second press brings the page back, and a third shows the same images again.
+        BookHost.Press(Gm.showMoreButton);
+        Assert.Equal("----", OpenWindows());
+        Assert.True(Gm.GameCanvas.enabled);
+        BookHost.Press(Gm.showMoreButton);
+        Assert.Equal("+---", OpenWindows());
+        Assert.Equal(Gm.moduleLinks.showMore, Shown(showMore));
+
         // The next page has no Show More images, so moving to it closes the window and turns the
         // button off.
         BookHost.Press(Gm.nextButton);
@@ -320,6 +368,8 @@
         (Gm.pageManager.UnitIndex, Gm.pageManager.LessonIndex) = (1, lesson);
         BookHost.Press(Gm.InteractionButtons[8]);
         Engine.Run(0.1f);
+        // The button is a toggle, so a press while the list was still open would have closed it.
+        Assert.Equal("--+-", OpenWindows());
         return Gm.PopUpCanvases[2].GetComponent<WordListManager>();
     }
 
